Looking up a shop's fast delivery cost reports success even when the lookup yields no row, or when a column of the row cannot be read. The object then still holds some or all of the cost, time and flag from an earlier lookup, so an order can be priced with another shop's or distance's figures. A lookup should succeed only when its own result was read completely, and a failed one should leave no old figures behind.

Unless it catches an exception, which returns false at once, loadShopOrderFastDeliveryCostFromDB decides its result only from the length of shop_cost_fast_message. Within that method the field is written only when setObj runs on a first row, so if the query gives no rows, the method judges whatever message was there before the call. setObj has a related gap: it assigns the four fields one by one inside a try, logs any exception and returns nothing. A column that fails halfway leaves a mix of new and old values, and the load method has no way to know.

This matters because the order delivery form keeps a single instance in a field and calls initObj on it. Whether it does so before every lookup still has to be checked, and the load method should not depend on it. Suppose the object holds amount 3000, time 30, flag 1 and an empty message, and the next lookup returns zero rows. Today the method returns true and the amount is still 3000. With the new lines it returns false and the fields are at their initial values. If instead a row arrives with amount 5000 but reading the time throws, today the object ends up with 5000 and the old 30 and still returns true. With the new lines none of that row is applied and the result is false.

I want setObj to be all or nothing, so it reads every column into locals first and assigns only once all four reads have succeeded. It also has to tell its caller how it went, so it returns a bool instead of void. A plain statement call to it still compiles, and the exception is still logged in the same way. Letting the exception escape from setObj would also inform the load method, but it would change what any other caller of setObj gets, so I prefer the return value.

In the load method I call initObj before the try, so every route out starts from a clean object, including an exception. Resetting only when no rows come back would leave old figures after an exception. A local flag then records whether a row was applied, and the final result needs both that flag and an empty message. A row that carries a message still returns false with the message kept, and a complete row with an empty message still returns true.

Callers can notice two things: a lookup without a usable row now gives false, with an empty message, and earlier values are gone after any failure. I add no message text of my own, since that field otherwise carries what the row supplies; how the form presents a false result with no message should be checked. It is also worth confirming that the procedure does not use an empty result to mean that no fast delivery applies. Tests should pin down a reused object with zero rows, a row with one unreadable column, a row with a message, and a complete row.

@@ -41,26 +41,35 @@
 		/// 지정한 data row로 개체 값을 설정한다.
 		/// </summary>
 		/// <param name="_dr">값을 설정할 datarow</param>
-		public void setObj(DataRow _dr)
+		/// <returns>모든 값을 설정했는지 여부</returns>
+		public bool setObj(DataRow _dr)
 		{
 			if (_dr == null)
 			{
-				return;
+				return false;
 			}
 			// 예외 설정
 			try
 			{
-				// A read error is logged and swallowed, so fields set before the failing column
-				// keep their new values and the rest keep old ones.
-				this.shop_cost_fast_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_amount");
-				this.shop_cost_fast_time = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_time");
-				this.shop_cost_fast_flag = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_flag");
-				this.shop_cost_fast_message = KnUtil.getDataRowString(_dr, "shop_cost_fast_message");
+				// All columns are read before any field is set, so a read error is logged and
+				// leaves every field as it was.
+				int _amount = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_amount");
+				int _time = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_time");
+				int _flag = KnUtil.getDataRowInt32(_dr, "shop_cost_fast_flag");
+				string _message = KnUtil.getDataRowString(_dr, "shop_cost_fast_message");
+
+				this.shop_cost_fast_amount = _amount;
+				this.shop_cost_fast_time = _time;
+				this.shop_cost_fast_flag = _flag;
+				this.shop_cost_fast_message = _message;
 			}
 			catch (Exception _ex)
 			{
 				AppCore.detectException(_ex.Message, false, false);
+				return false;
 			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -71,6 +80,10 @@
 		/// <returns>불러들이기 여부</returns>
 		public bool loadShopOrderFastDeliveryCostFromDB(int _shop_id, int _distance)
 		{
+			// 이전 조회 값이 남지 않도록 초기화
+			this.initObj();
+			bool _loaded = false;
+
 			try
 			{
 				using (ModelDBServer.MyDbConnection _dbs = ModelDBServer.getConnection())
@@ -87,9 +100,8 @@
 						// 리턴 값 설정
 						if (_rst_dt != null && 0 < _rst_dt.Rows.Count)
 						{
-							// Only the first row is used; with no rows the fields stay as they
-							// were before the call.
-							setObj(_rst_dt.Rows[0]);
+							// Only the first row is used.
+							_loaded = setObj(_rst_dt.Rows[0]);
 						}
 					}
 				}
@@ -102,9 +114,9 @@
 				return false;
 			}
 
-			// Success is judged only by an empty message, so with no rows and an empty message
-			// this still returns true.
-			return (0 < shop_cost_fast_message.Length ? false : true);
+			// Success needs a row that was read in full and an empty message in it. Without such
+			// a row the fields hold their initial values and this returns false.
+			return (_loaded == true && shop_cost_fast_message.Length == 0);
 		}
 	}
 }
